The pickup drop-down on the ribbon shows only labels. For entries that come from the table on the sheet, nothing in the ribbon says which cells an entry covers, so users with similar labels have to go back to the table to check before running a pickup.

Show the entry's range in its tooltip, after any tip text it already has, and show the range of the current choice in the tooltip of the drop-down itself. Keep very long ranges short. The two fixed entries, the labels, the order and the saved index must stay as they are.

The drop-down is filled from `_selectionList`, and for each item the label, the screen tip and the super tip all come from one call on `item.Name`. The range behind an item never reaches the ribbon. In the table reader, `rangeCell.Formula` goes into `SetSelectionRange`, and if that returns true the item joins the list. After that the formula text is not kept anywhere in this class, so when the drop-down is drawn there is nothing to show.

That matters because the label is free text. Two entries called "Inputs" and "Inputs 2" look equally plausible, and the only way to tell them apart is to find the table and read the range column. The tooltip is the natural place for the answer: it is already set per item, it costs no ribbon width, and it leaves `Label` alone. Putting the range in the label would make the drop-down noisy.

I need the text at drawing time, so I keep it next to the items. The first thought is to ask the item for its range, but I would be relying on a member of `TMPickupSelectRangeItem` that this class does not use today. Another option is a dictionary keyed by the item, which depends on how that type defines equality. A second list of strings in the same order as `_selectionList` is simpler, and position is already how a drop-down entry is matched to its item. The cost is that both lists have to be filled together, so I add to `_rangeTextList` exactly where an item is added.

There are two such spots. `InitSelectItem` puts in the two fixed entries, and I clear the text list there and add two empty strings, because neither fixed entry has a range from the table. The row loop adds one text per accepted row, inside the same `if` as `_selectionList.Add(item)`, so a row rejected by `SetSelectionRange` contributes to neither list. Since the drawing loop now needs a position, it becomes an indexed loop; it still visits the items from first to last and creates ribbon items the same way.

The formula is shown nearly as written. I drop a leading equals sign, since it means nothing to someone reading a tooltip, and keep the sheet name and dollar signs. Turning the formula into a resolved address would mean evaluating it again, and it could then disagree with what the user typed in the table. Showing the typed text lets them recognise the row at once.

Take an entry with the formula `=Design!$B$5:$H$40` whose name yields an empty tip message. At present `SuperTip` is set to that empty message, so hovering tells the user nothing about the cells. With the new lines the stored text is `Design!$B$5:$H$40`, and `BuildSuperTip` returns it by itself. If the message is "Input columns", the present tip is just that; the new one is "Input columns", a line break, and then `Design!$B$5:$H$40`. For a fixed entry the stored text is empty, so `BuildSuperTip` hands back the message untouched.

Length needs care. A range made of many areas can run to hundreds of characters, and Office limits a super tip to 1024. I cut the range text at 200 characters and append three dots, so a 260-character formula with its equals sign becomes 259 characters and then 203. The combined tip is checked as well: a 900-character message plus a two-character line break plus 203 makes 1105, which is over the limit, so the message is kept alone. An 800-character message gives 1005 and both parts appear. A tip that works today therefore cannot be pushed over the limit by the addition.

Item tooltips help only while the list is open. Once a choice is made, the ribbon shows just the label, so the control's own tooltip should carry the range of the current choice. That tooltip may already have a text from the ribbon's design, which I must not lose. I read it once in `InitializeComponent`, before the first drawing, and always build from that saved value. Appending to the live `SuperTip` instead would pile up one range per selection.

The control's tip has to follow the selection in two situations. One is the end of `CreateDropDown`, after the index has been set either to 0 or to the value read from the cell, because I do not expect setting the index from code to raise the selection event. The other is `dropdown_SelectionChanged`. There the update comes before the check on `_tmNameRange` and the save setting, since the tooltip should be right even when nothing is stored. What is written to the cell is still the plain `SelectedItemIndex`, so saved sheets keep their meaning.

In `Dispose` I put the saved text back on the control and clear the text list. Without that, a later `InitializeComponent` on the same control would take a tip that already contains a range as its base text. The class is created by `TMRibbonView` with a parameterless constructor and held in a public field; everything I add is private, so that keeps compiling and behaving as before.

One limit remains: the text is a snapshot taken when the table is read. If someone edits the range column afterwards, the tooltip shows the old formula until the list is rebuilt. I accept that, because the item was given its range at that same moment, so the tooltip probably describes what a pickup would really use. Reading the cell again on hover would make it claim something the item may not do.

A test should pin down the text building first: empty range, empty message, both present, a range of exactly 200 characters left whole and one of 201 cut, and a combination just over 1024 falling back to the message. Then, with a table holding a rejected row between two accepted ones, each tooltip must match its own entry. Finally, switching from a table entry to a fixed one must return the control's tip to its designed text. How Office titles an item that has a super tip but an empty screen tip still has to be checked by hand.

@@ -34,6 +34,23 @@
         /// selection changes are not saved.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Range _tmNameRange;
+        /// <summary>
+        /// Range text shown in the tooltips, in the same order as _selectionList. It is empty for
+        /// the two fixed entries.
+        /// </summary>
+        private List<string> _rangeTextList = new List<string>();
+        /// <summary>
+        /// Tooltip text the drop-down itself had before any range was added to it.
+        /// </summary>
+        private string _baseSuperTip;
+        /// <summary>
+        /// Longest range text shown in a tooltip. Anything beyond it is cut.
+        /// </summary>
+        private const int MAX_RANGE_TEXT_LENGTH = 200;
+        /// <summary>
+        /// Longest super tip that Office accepts.
+        /// </summary>
+        private const int MAX_SUPERTIP_LENGTH = 1024;
 
         /// <summary>
         /// ピックアップ項目分類ファイル用簡易版コンボボックスの初期化
@@ -45,6 +62,7 @@
             _selectItemDropDown = ribbon.tmSelectItemDropDown;
             _selectItemDropDown.SelectionChanged += dropdown_SelectionChanged;
             _selectItemDropDown.Label = "";
+            _baseSuperTip = _selectItemDropDown.SuperTip;
             InitSelectItem();
             CreateDropDown();
         }
@@ -54,6 +72,8 @@
             // handler runs against disposed items.
             _selectItemDropDown.Items.Clear();
             _selectItemDropDown.SelectionChanged -= dropdown_SelectionChanged;
+            _selectItemDropDown.SuperTip = _baseSuperTip;
+            _rangeTextList.Clear();
             foreach (TMPickupSelectRangeItem item in _selectionList)
             {
                 item.Dispose();
@@ -106,6 +126,7 @@
         /// </summary>
         private void dropdown_SelectionChanged(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
+            UpdateDropDownTip();
             // The index is stored only when a target cell exists and the setting is on.
             if ((_tmNameRange != null) && Properties.Settings.Default.ENV_SETTING_TMSELECT_SAVEINDEX)
             {
@@ -119,8 +140,9 @@
         private void CreateDropDown()
         {
             _selectItemDropDown.Items.Clear();
-            foreach (TMPickupSelectRangeItem item in _selectionList)
-            {
+            for (int i = 0; i < _selectionList.Count; i++)
+            {
+                TMPickupSelectRangeItem item = _selectionList[i];
                 var l_RibbonItem = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
 
                 if (l_RibbonItem != null)
@@ -129,7 +151,7 @@
                     string tipMessage;
                     l_RibbonItem.Label = RibbonProc.GetRibbonLabelAndTip(item.Name, out tipHeader, out tipMessage);
                     l_RibbonItem.ScreenTip = tipHeader;
-                    l_RibbonItem.SuperTip = tipMessage;
+                    l_RibbonItem.SuperTip = BuildSuperTip(tipMessage, _rangeTextList[i]);
                     _selectItemDropDown.Items.Add(l_RibbonItem);
                 }
             }
@@ -155,6 +177,51 @@
                 }
                 _selectItemDropDown.SelectedItemIndex = index;
             }
+            UpdateDropDownTip();
+        }
+
+        /// <summary>
+        /// 現在選択されている項目の範囲を、コンボボックス自体のヒントに表示します。
+        /// </summary>
+        private void UpdateDropDownTip()
+        {
+            // Always built from the saved base text, so ranges do not pile up.
+            _selectItemDropDown.SuperTip = BuildSuperTip(_baseSuperTip, _rangeTextList[_selectItemDropDown.SelectedItemIndex]);
+        }
+
+        /// <summary>
+        /// ヒントの本文に範囲の文字列を追加します。
+        /// </summary>
+        private static string BuildSuperTip(string message, string rangeText)
+        {
+            if (string.IsNullOrEmpty(rangeText))
+            {
+                return message;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return rangeText;
+            }
+            string superTip = message + Environment.NewLine + rangeText;
+            // The existing message matters more than the range when both do not fit.
+            return (superTip.Length <= MAX_SUPERTIP_LENGTH) ? superTip : message;
+        }
+
+        /// <summary>
+        /// 範囲の数式をヒント表示用の文字列に変換します。
+        /// </summary>
+        private static string FormatRangeText(string formula)
+        {
+            if (string.IsNullOrEmpty(formula))
+            {
+                return string.Empty;
+            }
+            string text = (formula[0] == '=') ? formula.Substring(1) : formula;
+            if (text.Length > MAX_RANGE_TEXT_LENGTH)
+            {
+                text = text.Substring(0, MAX_RANGE_TEXT_LENGTH) + "...";
+            }
+            return text;
         }
 
         /// <summary>
@@ -171,6 +238,10 @@
             // and 1 always mean these two.
             _selectionList.Add(new TMPickupSelectRangeItem(TMPickupSelectRangeItemType.TMSELECTION, Properties.Resources.TMPICKUPSELECTITEM_SELECT));
             _selectionList.Add(new TMPickupSelectRangeItem(TMPickupSelectRangeItemType.TMALL, Properties.Resources.TMPICKUPSELECTITEM_ALLTM));
+            // The two fixed entries have no range of their own to show.
+            _rangeTextList.Clear();
+            _rangeTextList.Add(string.Empty);
+            _rangeTextList.Add(string.Empty);
         }
 
         /// <summary>
@@ -206,7 +277,9 @@
                     // Rows whose formula SetSelectionRange rejects are not added to the list.
                     if (item.SetSelectionRange(rangeCell.Formula))
                     {
+                        string rangeFormula = Convert.ToString(rangeCell.Formula);
                         _selectionList.Add(item);
+                        _rangeTextList.Add(FormatRangeText(rangeFormula));
                     }
                 }
             }
